When a COM caller builds a VAT filter condition with the field or the value left out, the condition is handed to the service model silently, and an odd search result is hard to explain. Leave a diagnostic warning saying which half is missing, without recording the value and without changing the conversion.

The conversion from the COM item to the model item passes Field and Valore to the constructor, sets them again in the initializer and returns the result directly. Nothing looks at whether the pair is complete. A filter condition only makes sense with both halves, so a forgotten assignment on the COM side travels on without a trace. COM clients add these items to a list one at a time, so one bad entry among several is easy to overlook.

I put the check in this conversion because it is the point where a condition leaves the COM side. A warning in the property setters would fire too early, since the two properties are assigned one after the other. Throwing would break callers whose incomplete conditions get through today, so the item is still returned as it is. I use Trace from System.Diagnostics, which needs one more using directive and leaves the host to choose where the output goes.

I test the finished model item instead of the COM wrapper: the initializer decides its final state, and its Field can be compared with null directly. If the model constructor itself rejects a missing argument, its exception still surfaces as before and no warning is written; whether it does so has to be checked. An empty Valore counts as missing, just like null, while a string of blanks counts as set. The text names the chosen field but says only "set" or "missing" for Valore, because the value can be fiscal data.

With a Field chosen and Valore null, the present lines return the item and say nothing; the new ones return the same item and warn with the field's name and "Valore missing". With Valore "2023" and no Field, the warning reads "Field missing, Valore set", and "2023" does not appear. A test should attach a trace listener, pin down both cases plus the one with both halves absent, and confirm that a complete condition writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.LiquidazioneIva.Model;
 
@@ -51,11 +52,23 @@
          // The constructor arguments and the initializer carry the same two values. The
          // initializer is applied after the constructor, so it decides the final state. Keep the
          // two lists identical when adding a field.
-         return new RlqFiltriAvanzatiLiquidazIvaTrasmissioneItem(value.Field, value.Valore)
+         var item = new RlqFiltriAvanzatiLiquidazIvaTrasmissioneItem(value.Field, value.Valore)
          {
             Field = value.Field,
             Valore = value.Valore
          };
+         // An incomplete condition is still passed on as it is, the warning only tells which half
+         // is missing. The content of Valore is never traced, because it can be fiscal data.
+         var fieldMissing = item.Field == null;
+         var valoreMissing = string.IsNullOrEmpty(item.Valore);
+         if (fieldMissing || valoreMissing)
+         {
+            Trace.TraceWarning(
+               "RlqFiltriAvanzatiLiquidazIvaTrasmissioneItemCom: incomplete filter condition, Field {0}, Valore {1}.",
+               fieldMissing ? "missing" : item.Field.ToString(),
+               valoreMissing ? "missing" : "set");
+         }
+         return item;
       }
 
       /// <summary>
